When a cut does not match the level's fraction, TryCut only answers false and leaves both pieces null. A player who was a hair off gets the same answer as one who was nowhere near, so the game cannot offer a "nearly" hint or grade an attempt. After each attempt, the polygon should let callers read how far the cut was from the wanted fraction, measured on the same ratios that decide success. It should also be clear when nothing was measured. Which cuts succeed, and the pieces they return, must stay as they are.

TryCut works out two ring areas, adds them, and compares the level's share with a ratio for each ring. Each comparison sits directly inside its own condition, so the difference is computed, tested against 0.005 and dropped. When neither ring matches, the caller is left with false and two null arrays. The number that would say how close the attempt came has already existed for a moment, and nobody can read it.

I want that number to outlive the call. TryCut already has two out parameters and a fixed signature that other code probably depends on, so a third out parameter would break every call for the sake of a value most of them may not need. A readable property on the polygon object fits better. The class already exposes state beside its methods, such as scale, which uses -1 for "not computed", and the same convention suits a distance, since a real one is never negative. I keep the setter private, because only TryCut has any business writing it.

A caller could in theory rebuild the figure from outside, but it would need both areas and would have to repeat the choice between total over part and part over total. That choice would then live in two places and could drift. So I take the ratios out of the four conditions, compute them once according to the fraction type, and let both the conditions and the reported value use the same two differences. The reported value is the smaller of the two, because a cut succeeds if either ring matches. A success is therefore exactly a measured value below 0.005.

Take a level that is not of the smaller type, with ring areas 3 and 5 and a share of 0.25. The present conditions compare 0.25 with 0.375 and then with 0.625, both fail, and the caller learns only false. With the change the differences are 0.125 and 0.375, the result is still false with null outputs, and the polygon reports 0.125. With areas 1 and 3 and the same share, the first difference is 0, the cut succeeds as it does today with the start-to-end ring cut off, and the reported value is 0.

For the smaller type the ratio is the total divided by a ring's area, so the scale is different. Areas 1 and 3 give ratios of 4 and about 1.333; against a share of 1.5 the differences are 2.5 and about 0.167, and the second is reported. I leave the value in the level's own terms instead of converting it, because that is what the 0.005 limit is applied to. The comment on the property has to say so, otherwise someone will compare values across the two types.

Stale values are the main trap. TryCut returns early when a corner index is out of range, and without care a reader would then see the previous attempt's distance. I set the value to -1 at the top of the method, before those checks, and also in the constructor, so a fresh polygon does not start at 0 and look like a perfect cut. The constructor keeps its two arguments, so LevelGenerator, LevelManager and MainPolygon go on creating polygons as they do now.

Rings without area need a thought too. If one ring has zero area in the smaller type, its ratio is infinite, so its difference is infinite and the other ring supplies the minimum. If both areas are zero, the ratios are NaN and so is the reported value; every comparison with it is false, so the cut still fails as it does now. A chord along an edge still yields a finite number, so a hint should probably be shown only for chords the game already accepts as valid.

Tests should pin down -1 on a new polygon, about 0.125 for the 3 and 5 case, a value below 0.005 after a successful cut, and the return to -1 when a measured attempt is followed by one with an out-of-range index. A case for the smaller type should cover the inverted ratio. Each of them should also check the returned flag and pieces, since the order of the two comparisons and the arrays handed back must not move.

@@ -30,6 +30,7 @@
             m_camera = camera;
             m_originalPoints = new Vector2[points.Length];
             Array.Copy(points, m_originalPoints, points.Length);
+            cutMiss = -1;
         }
 
         public Vector2[] points
@@ -49,6 +50,19 @@
         /// calls reuse it.
         /// </summary>
         public float scale = -1;
+
+        /// <summary>
+        /// Distance between the level's share and the nearer of the two ratios the last TryCut
+        /// compared; below 0.005 the cut matched. It is in the terms of the level's fraction type,
+        /// so values of different types do not compare. -1 means nothing was measured: TryCut has
+        /// not run, or a corner index was out of range. Example: areas 3 and 5 with share 0.25,
+        /// not of the smaller type, give 0.375 and 0.625, so 0.125.
+        /// </summary>
+        public double cutMiss
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// True when start and end are adjacent corners, so the chord is an edge, or when it
@@ -91,10 +105,14 @@
         /// ring includes both cut corners. For the smaller type, a ring is kept when total area
         /// divided by its own area matches the share. Otherwise, a ring whose part of the total
         /// matches is cut off and the other is kept. Example: areas 1 and 3 with share 0.25 give
-        /// 1/4, so start-to-end is cut off. With no match, both outputs stay null.
+        /// 1/4, so start-to-end is cut off. With no match, both outputs stay null, and cutMiss
+        /// tells how far off the nearer ring was.
         /// </summary>
         public bool TryCut(LevelData level, int start, int end, out Vector2[] goodSizePolygon, out Vector2[] cutOffPolygon)
         {
+
+            // Cleared before the index checks, so a rejected call does not show an earlier miss.
+            cutMiss = -1;
 
             goodSizePolygon = null;
             cutOffPolygon = null;
@@ -114,16 +132,27 @@
             // an exact 3/8 or 9/8 on either side of its rounding.
             double share = level.enumerator / level.denominator;
 
-            if (GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION)
-            {
-                if (Math.Abs(share - totalArea / polygonAreaStartToEnd) < 0.005)
+            bool isSmaller = GameController.Instance.fractionType == GameController.FractionType.SMALLER_FRACTION;
+
+            double startToEndRatio = isSmaller ? totalArea / polygonAreaStartToEnd : polygonAreaStartToEnd / totalArea;
+            double endToStartRatio = isSmaller ? totalArea / polygonAreaEndToStart : polygonAreaEndToStart / totalArea;
+
+            double startToEndMiss = Math.Abs(share - startToEndRatio);
+            double endToStartMiss = Math.Abs(share - endToStartRatio);
+
+            // Either ring may match, so the nearer one tells how close the cut came.
+            cutMiss = Math.Min(startToEndMiss, endToStartMiss);
+
+            if (isSmaller)
+            {
+                if (startToEndMiss < 0.005)
                 {
                     goodSizePolygon = pointsFromStartToEnd.ToArray();
                     cutOffPolygon = pointsFromEndToStart.ToArray();
                     return true;
                 }
 
-                if (Math.Abs(share - totalArea / polygonAreaEndToStart) < 0.005)
+                if (endToStartMiss < 0.005)
                 {
                     goodSizePolygon = pointsFromEndToStart.ToArray();
                     cutOffPolygon = pointsFromStartToEnd.ToArray();
@@ -133,14 +162,14 @@
             else
             {
 
-                if (Math.Abs(share - polygonAreaStartToEnd / totalArea) < 0.005)
+                if (startToEndMiss < 0.005)
                 {
                     goodSizePolygon = pointsFromEndToStart.ToArray();
                     cutOffPolygon = pointsFromStartToEnd.ToArray();
                     return true;
                 }
 
-                if (Math.Abs(share - polygonAreaEndToStart / totalArea) < 0.005)
+                if (endToStartMiss < 0.005)
                 {
                     goodSizePolygon = pointsFromStartToEnd.ToArray();
                     cutOffPolygon = pointsFromEndToStart.ToArray();
